The sonic probe's global offset can only be written, never recalled. The class keeps no record of the offset last sent, so a screen that wants to nudge it up or down has to track the value itself. It also has no way to learn the usable range, except from a comment. Stepping past the ends of that range makes the write throw an overflow error. The command set should remember the offset it last wrote and publish the allowed bounds. It should also offer a relative adjustment that stays inside the range. The remembered value must be forgotten when the probe is dropped.

Today the offset path is one method. WRGlobalOffset takes a decimal, scales it by _cAdcScale (32767m / 12m), adds _cAdcOffset (32768) and casts to UInt16. It then writes the four-hex-digit result to DataCodec.CI2CSonicAdc with CAdcCommand. Nothing about the call is kept afterwards. The limits of ±12 exist only inside the scale constant and the doc comment. The only hint that larger values fail is the remark that the decimal cast throws OverflowException.

The form that drives this probe calls WRGlobalOffset with 0.0M, with the value of a numeric text box, and with a locally computed value. Any code that wants to step the offset, or show it after the fact, has to keep its own copy and know the ±12 limit on its own. If it gets the limit wrong, the cast fails. For example, asking for 12.5 gives 2730.58… × 12.5 + 32768 ≈ 66900.29, which is outside UInt16, so OverflowException is thrown and nothing is written.

I want three things that all rest on this class's own job. First, the bounds become public constants, MinGlobalOffset and MaxGlobalOffset, set to -12m and 12m. Callers can then size their input controls from the command set instead of repeating the number. I also let _cAdcScale be computed as 32767m / MaxGlobalOffset. Decimal division is allowed in a constant expression, and the value is the same as before, so the encoding does not move. I keep the existing constants private and inside the ReSharper region as they are.

Second, a nullable GlobalOffset property records what was last written. Null is the honest starting value. The class has no reliable way to read the ADC setting back, and the device's power-on value is unknown here, so claiming zero would be a guess. WRGlobalOffset sets the property only after _dataCodec.Write returns. If the cast overflows or the write throws, the old remembered value stays. I store the requested p_value rather than decoding the truncated UInt16 back. That keeps the value the caller sees equal to what it asked for, and repeated steps do not drift. For 6, the device gets 49151 ("BFFF") and GlobalOffset reads 6.

Third, AdjustGlobalOffset(p_delta) adds the delta to the remembered value, or to 0 when none is known. It clamps the sum to the published range, writes it through WRGlobalOffset, and returns what was actually written. Clamping belongs here and not in WRGlobalOffset. A caller of WRGlobalOffset passing 20 today gets an OverflowException. Silently turning that into 12 would change the behaviour of an existing entry point, which I do not want to do. A relative step is new, so giving it saturating behaviour breaks no one. With GlobalOffset at 11.5 and a delta of 1, the sum 12.5 is clamped to 12. The write sends 65535 ("FFFF"), and 12 is returned and remembered. A delta of -30 from 0 lands on -12, which encodes as 1 ("0001").

Are the bounds truly safe? At exactly 12 the cast sees 65535, and at -12 it sees 1, both inside UInt16. The cast truncates toward zero, so a little slack exists beyond each end. The published limits are the values the existing comment already documents, so I stay with those rather than exposing the fractional edge.

The remembered offset must not outlive the probe. When RD sees no acknowledge and someone listens to DeviceRemoved, the set is unregistered from the codec and the event is raised. At that point I clear GlobalOffset to null before raising the event, so a handler reading it sees nothing stale. When nobody listens, RD leaves the set registered, and I leave the value alone in that case too, which matches the existing rule. Close only raises DeviceRemoved and does not talk to the codec, so I leave it unchanged. The RD doc comment gets a clause about forgetting the offset, and the WRGlobalOffset comment gets one about when the value is recorded. Both stay true.

Nothing that callers pass today behaves differently. WRGlobalOffset(0.0M) and the text-box value still produce the same bytes on the same address. Out-of-range values still throw the same OverflowException. The DeviceRemoved subscription and unsubscription are untouched. The new members are purely additive, and GlobalOffset has a private setter, so only the class changes it.

Tests should pin down several cases. GlobalOffset is null on a fresh set and equals 6 after WRGlobalOffset(6). It keeps its previous value when WRGlobalOffset(20) throws. AdjustGlobalOffset(1) from 11.5 writes "FFFF" and returns 12. AdjustGlobalOffset(-30) from nothing writes "0001" and returns -12. After RD drops the probe with a listener attached, GlobalOffset is null again. A last check should confirm that _cAdcScale still maps 0 to "8000".

@@ -11,15 +11,24 @@
 {
     public class CommandSetSonic : ACommandSet
     {
+        public const decimal MinGlobalOffset = -12m;
+        public const decimal MaxGlobalOffset = 12m;
+
         // ReSharper disable InconsistentNaming
         private const UInt16 CAdcCommand = 0x0030;
         private const decimal _cAdcOffset = 32768;
-        private const decimal _cAdcScale = 32767m / 12m;
+        private const decimal _cAdcScale = 32767m / MaxGlobalOffset;
         // ReSharper restore InconsistentNaming
 
         public override event DeviceRemovedEventHandler DeviceRemoved;
         public override event DataReceivedEventHandler DataReceived;
         public bool IsAck { get; private set; }
+
+        /// <summary>
+        /// Offset last written through WRGlobalOffset or AdjustGlobalOffset, or null while nothing
+        /// has been written since the set was created or since RD dropped the probe.
+        /// </summary>
+        public decimal? GlobalOffset { get; private set; }
 
         public override ProbeType ProbeType
         {
@@ -43,8 +52,8 @@
 
         /// <summary>
         /// Reads one byte; if it is not CACK and someone listens to DeviceRemoved, the set is
-        /// unregistered from the codec and the event raised. With no listener the set stays
-        /// registered even without an acknowledge.
+        /// unregistered from the codec, the remembered GlobalOffset forgotten and the event raised.
+        /// With no listener the set stays registered even without an acknowledge.
         /// </summary>
         public override void RD()
         {
@@ -54,6 +63,7 @@
             if ((DeviceRemoved != null) && !IsAck)
             {
                 _dataCodec.RemoveCommandSet(this);
+                GlobalOffset = null;
                 DeviceRemoved(this);
             }
         }
@@ -67,12 +77,34 @@
         /// Maps p_value to p_value*32767/12 + 32768: 0 gives 32768 ("8000"), 12 gives 65535
         /// ("FFFF"), -12 gives 1 ("0001"), and 6 gives 49151.5, truncated to 49151 ("BFFF"). Values
         /// much beyond ±12 leave the UInt16 range and the decimal cast throws OverflowException.
+        /// After a successful write p_value is remembered in GlobalOffset.
         /// </summary>
         public void WRGlobalOffset(decimal p_value)
         {
             var l_value = (UInt16)(_cAdcScale * p_value + _cAdcOffset);
             _dataCodec.Write(DeviceNumber, DataCodec.CI2CSonicAdc, true, CAdcCommand, 2, DataCodec.Encode(l_value.ToString("X4")));
+            GlobalOffset = p_value;
+        }
 
+        /// <summary>
+        /// Moves the offset by p_delta from the last written value (0 when none is known) and writes
+        /// the result, clamped to MinGlobalOffset..MaxGlobalOffset so stepping never leaves the ADC
+        /// range. Returns the offset actually written.
+        /// </summary>
+        public decimal AdjustGlobalOffset(decimal p_delta)
+        {
+            var l_target = (GlobalOffset ?? 0m) + p_delta;
+            if (l_target > MaxGlobalOffset)
+            {
+                l_target = MaxGlobalOffset;
+            }
+            else if (l_target < MinGlobalOffset)
+            {
+                l_target = MinGlobalOffset;
+            }
+
+            WRGlobalOffset(l_target);
+            return l_target;
         }
     }
 }
